The spinning wheel currently moves a fixed number of degrees per frame, so its speed and total spin time depend on the frame rate. It also drops abruptly from fast full turns to a slow final sweep. When slot 0 is drawn with a negative offset, the wheel never moves to its landing angle at all. Odd landing angles are missed by one degree.

The wheel should start fast and slow down smoothly over a fixed real time, whatever the frame rate. It should stop exactly at the drawn slot plus offset. The chosen category, the saved value and the panel switching must stay the same.

Today `SpinTheWheel` animates in two separate phases. The first runs `donmesayisi*3` full turns. In each turn `j` goes from 0 to 360 in steps of 6, and after every step the coroutine yields `WaitForSecondsRealtime(0.0000001f)`. The second phase sweeps `i` from 0 up to `bolum * 45 + durma` in steps of 2 and yields `WaitForSecondsRealtime(0.0001f)` each time. A coroutine yield resumes no earlier than the next frame, and both waits are far shorter than any frame. So in practice each step costs exactly one frame. The wheel turns 6 degrees per frame and then 2 degrees per frame. At 60 frames per second that is about a second per turn. At 144 it is less than half that. The animation is tied to the display rather than to time.

The two phases also do not join well. The full turns end at 360 at 6 degrees per frame. The sweep then restarts at 0 at a third of that speed, so the wheel visibly brakes hard at the moment the last full turn ends. It then crawls at constant speed and stops dead.

The sweep loop has two accuracy problems because of its bounds. With the step of 2 starting from 0, only even angles are reached. The comment's own example, bolum 3 and durma -10, has a target of 125 but stops at 124. The worse case is bolum 0 with a negative durma, for example -20. The condition `i <= -20` is false from the start, so the sweep never runs and the wheel rests at 360, which is 0. The offset that is supposed to vary the landing point inside the slot is simply lost for that slot.

I want a single continuous motion. I will compute the total angle once as `donmesayisi * 3 * 360 + bolum * 45 + durma`. I will also give the spin a real duration of `donmesayisi * 2 + 2` seconds. Each frame, I advance an elapsed-time counter by `Time.unscaledDeltaTime` and normalise it to t between 0 and 1. The wheel is then placed at `Yavasla(t) * toplamAci`. `Yavasla` is a cubic ease-out, 1 − (1 − t)³. It moves fastest at the start and reaches zero speed at t = 1, so the wheel decelerates smoothly into its slot with no seam between phases. Using unscaled time keeps the old realtime behaviour, so a paused or slowed `Time.timeScale` still does not freeze the wheel. The trailing 1.5 second `WaitForSecondsRealtime` stays as it is.

I considered keeping the two loops and only scaling their steps by `deltaTime`. That still leaves the speed jump between them and the float accumulation of two separate sweeps. I also considered a Unity animation curve, but that needs an inspector-assigned asset. The component is created with `AddComponent<Carkifelek>()` at runtime, so nothing would be assigned. A small private easing function plus two named constants, the seconds per donmesayisi step and the extra base time, keeps everything in code. The 45 degree slot width also becomes a named constant, `DilimAcisi`, because it now appears in two expressions.

After the loop I set the angle explicitly to `bolum * DilimAcisi + durma`. Clamping t already makes the last frame land on `toplamAci`. Setting the final angle anyway states the intent and removes any doubt about float rounding over thousands of degrees. The full turns are multiples of 360, so both values describe the same orientation. A negative result such as -20 is simply normalised by the euler setter to 340.

Two examples make the difference concrete. First, donmesayisi 2, bolum 3 and durma -10. The old code does 6 × 61 frames of turning and then 63 frames of sweep, about 7 seconds at 60 fps and about 3 at 144 fps, ending at 124. The new code covers 2160 + 135 − 10 = 2285 degrees in 6 seconds at any frame rate and ends at 2285 mod 360 = 125. Second, bolum 0 and durma -20. Previously the wheel stopped at 0. Now it travels 1080 − 20 = 1060 degrees in 4 seconds and rests at 340, that is 20 degrees before slot 0. In both cases the category is chosen from `bolum` exactly as before, so "TurkIslamDevletleri" and "OsmanliDuraklama" are still what gets stored under "Bolum".

The mapping from `bolum` to category names, the PlayerPrefs key and the panel and button switching all stay untouched. `Cevir` keeps its public signature, which the menu scene and the tests call directly. The spin now takes between 4 and 8 seconds plus the 1.5 second pause. That is in the same range as the old run at 60 fps, but it no longer shrinks on fast machines. Tests that wait for the wheel panel to close are probably polling for that state. A test that waits a fixed number of frames would need its wait checked against the new real-time duration. I also update the header comment and the comment in `Cevir`, since they now describe the smooth motion and the role of `durma`. The old comment about 61 steps per turn and the stop at 124 is replaced, because both facts stop being true.

A test should pin down a few things. After `Cevir` completes, the wheel's z angle modulo 360 should equal `bolum * 45 + durma` modulo 360. This can be checked by seeding `Random` so that bolum and durma are known, ideally with a seed that yields slot 0 and a negative offset. The test should also check that the stored "Bolum" string matches the slot and that the spin button is active again. Because the motion is driven by unscaled time, a test can also check that the wheel is already past its first turn shortly after starting. It should not assert any per-frame step size.

@@ -1,7 +1,8 @@
 /*
- * Rotates this object as a wheel, maps a random slot to a category name saved under "Bolum", then
- * shows the names panel and hides the wheel panel. Cevir hides the spin button and starts the
- * coroutine, which shows it again at the end.
+ * Rotates this object as a wheel that starts fast and slows down smoothly over a time that does
+ * not depend on the frame rate, lands on a random slot, maps that slot to a category name saved
+ * under "Bolum", then shows the names panel and hides the wheel panel. Cevir hides the spin
+ * button and starts the coroutine, which shows it again at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     Button cevir;
     GameObject PnlOyuncuIsimleri, PnlCark;
+    // Each slot spans 45 degrees; the spin lasts donmesayisi*DonmeBasinaSure+EkSure seconds.
+    const float DilimAcisi = 45f;
+    const float DonmeBasinaSure = 2f;
+    const float EkSure = 2f;
     void Awake()
     {
         transform.eulerAngles = new Vector3(0, 0, 0);
@@ -24,32 +29,35 @@
     {
         cevir.gameObject.SetActive(false);
         // Integer Random.Range excludes the upper bound, so bolum is 0 to 7, durma is -20 to 20
-        // and donmesayisi is 1 to 3.
+        // and donmesayisi is 1 to 3. durma shifts the landing point inside the slot, so the
+        // wheel can also stop just before slot 0.
         int bolum = Random.Range(0, 8);
         int durma = Random.Range(-20, 21);
         int donmesayisi = Random.Range(1, 4);
         StartCoroutine(SpinTheWheel(donmesayisi,bolum,durma));
     }
+    // Ease-out curve: full speed at t = 0, standstill at t = 1.
+    float Yavasla(float t)
+    {
+        float kalan = 1f - t;
+        return 1f - kalan * kalan * kalan;
+    }
     IEnumerator SpinTheWheel(int donmesayisi,int bolum,int durma)
     {
-        
-        // Spins donmesayisi*3 full turns; for example, 2 gives 6 turns of 61 steps each (0 to 360
-        // by 6).
-        for (int i = 1; i <= donmesayisi*3; i++)
+        // One continuous, decelerating motion over donmesayisi*3 full turns plus bolum*45+durma,
+        // driven by real time; for example, 2, 3 and -10 travel 2285 degrees in 6 seconds and
+        // stop at 125.
+        float toplamAci = donmesayisi * 3 * 360f + bolum * DilimAcisi + durma;
+        float sure = donmesayisi * DonmeBasinaSure + EkSure;
+        float gecen = 0f;
+        while (gecen < sure)
         {
-            for (int j = 0; j <= 360; j+=6)
-            {
-                transform.eulerAngles = new Vector3(0, 0, j);
-                yield return new WaitForSecondsRealtime(0.0000001f);
-            }
+            gecen += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(gecen / sure);
+            transform.eulerAngles = new Vector3(0, 0, Yavasla(t) * toplamAci);
+            yield return null;
         }
-        // The final sweep runs up to bolum*45+durma in steps of 2, so each slot spans 45 degrees;
-        // for example, bolum 3 and durma -10 stop at 124.
-        for (int i = 0; i <= bolum * 45+durma; i += 2)
-        {
-            transform.eulerAngles = new Vector3(0, 0, i);
-            yield return new WaitForSecondsRealtime(0.0001f);
-        }
+        transform.eulerAngles = new Vector3(0, 0, bolum * DilimAcisi + durma);
         yield return new WaitForSecondsRealtime(1.5f);
         // Slot index picks the category; index 7 falls through to the last branch.
         if (bolum==0)
